Redacting a region of an image only works today when a pixel is 1, 8, 24 or 32 bits wide. Any other pixel size throws "Image format not supported for redaction." That includes 4-bit and 2-bit indexed or gray images, which are common in scanned and palette-based PDFs, and 16-bit gray, RGB or CMYK images. Clearing a rectangle or row should also work for packed pixels of 2 or 4 bits and for any pixel that is a whole number of bytes. Pixel sizes that cannot be handled, such as 3 or 12 bits, should still be rejected as before.

The redaction path starts at `ClearRow`. It computes the pixel size as `bitsPerComponent` times the component count, and one when there is no color space. It then switches on that number. There are four routines, for 1, 8, 24 and 32 bits, and every other value reaches the `default` case, which throws `PdfUnsupportedDataException`. The comment above the switch even gives 16-bit samples as an example of what throws. The header comment at the top of the class describes the same limit: a routine chosen by bits per pixel, and only 1-bit rows rounded up to whole bytes.

That leaves two families of real images that cannot be redacted. The first is packed images below a byte: a 16-color indexed image at 4 bits per component, or a 2-bit gray scan. These pack two or four pixels into each byte, leftmost pixel in the high bits, and each row is rounded up to a whole byte, just like the 1-bit case. The second is images whose pixels are byte-aligned but not 1, 3 or 4 bytes wide. That covers 16-bit gray (2 bytes), 16-bit RGB (6 bytes) and 16-bit CMYK (8 bytes). It also covers an 8-bit image in a color space with 2 or 5 components, which yields 16 or 40 bits. For all of these, the redaction code cannot honour a request it is perfectly able to carry out.

For the byte-aligned family I want one routine that takes the number of bytes per pixel. The existing 24-bit and 32-bit routines already show the pattern: the pitch is `width` times the bytes per pixel, the start index is `pitch * y` plus the bytes per pixel times `startX`, and every byte of each pixel in the run is zeroed. Since the run is contiguous, I can clear it with a single `Array.Clear` over `(endX - startX + 1) * bytesPerPixel` bytes. `Array.Clear` is already used in `ClearImage`. The byte order of 16-bit samples does not matter, because zero is zero in either order.

I will hook it in through the `default` case rather than listing 16, 48 and 64 one by one. If `pixelSizeBits` is positive and a multiple of 8, `default` calls the byte routine with `pixelSizeBits / 8`. Otherwise it throws the same exception with the same text as today. The explicit 8, 24 and 32 cases keep their current routines, so redaction output for images that already work does not change. I considered folding 24 and 32 into the generic routine as well, but that would touch behaviour that already works and is not needed.

For packed pixels below a byte I could extend `ClearPixels1Bit` to take a bit width and scale its masks. However, its first-byte, whole-byte and tail arithmetic is delicate, and it currently works for the 1-bit case. I would rather leave it alone and add a separate routine for 2 and 4 bits that clears one pixel at a time. For pixel `x` it finds the byte `rowStart + x / pixelsPerByte`. It then shifts a mask of `(1 << bitsPerPixel) - 1` by `8 - bitsPerPixel * (x % pixelsPerByte + 1)` and clears those bits. Redaction rows are short compared with the image, so the per-pixel loop costs nothing that matters. It is also easy to check by hand.

The row pitch for the packed routine is `(width * bitsPerPixel + 7) / 8`. This is the same rounding up to whole bytes that the 1-bit routine uses with `(width + 7) / 8`, so both routines treat rows the same way. I only route 2 and 4 to it. A pixel size of 3, 5, 6 or 7 bits does not divide a byte, so pixels would straddle byte boundaries. Those sizes, and sizes such as 12 that are neither packed nor byte-aligned, still fall through to the exception.

Here is an example under the new lines. Take a 4-bit indexed image 5 pixels wide and clear pixels 2 to 3 on row 1. Today `pixelSizeBits` is 4 and the call throws. With the change, the pitch is (5·4+7)/8 = 3 bytes, so row 1 starts at byte 3. There are two pixels per byte. Pixel 2 sits in byte 3 + 1 = 4 with a shift of 8 − 4·1 = 4, which clears the high nibble. Pixel 3 sits in the same byte with a shift of 8 − 4·2 = 0, which clears the low nibble. So byte 4 ends up as zero and no other byte changes. For a 2-bit image, pixel 5 lands in byte 1 of its row with a shift of 8 − 2·2 = 4, so the mask is 0x30: bits 5 and 4, right after pixel 4's bits 7 and 6.

Here is a second example. Take a 16-bit RGB image 10 pixels wide and clear pixels 1 to 2 on row 0. Today 16·3 = 48 goes to `default` and throws. With the change, 48 is a multiple of 8, so the byte routine runs with 6 bytes per pixel. It starts at index 6 and clears 12 bytes, that is bytes 6 through 17, which are exactly the two pixels' six 16-bit samples.

The argument handling in `ClearRow` stays as it is: an `endX` of -1 returns early, and reversed bounds are swapped before the switch. Both new routines can therefore assume that `startX <= endX`. Like the existing routines, they cast `imageStream` to `PdfMemoryStream` and write into its buffer directly. That means they share the existing assumption that redaction runs on decoded, in-memory data. Coordinates outside the image are not checked here, which matches the current routines; `ClearRectangle` passes its bounds through unchanged.

The comment above the switch lists the pixel sizes and says 16-bit samples throw. That becomes false, so I will rewrite it to name the packed 2- and 4-bit case, the byte-aligned case, and the sizes that still throw. The class header comment says only 1-bit rows are rounded up, so I will extend that to all pixels below a byte. The new routines get short comments in the same style as their neighbours.

The only change a caller would notice is that `ClearRow` and `ClearRectangle` now clear the pixels of 2-bit, 4-bit and wider byte-aligned images instead of throwing `PdfUnsupportedDataException`. `Save`, `ClearImage` and the 1, 8, 24 and 32-bit paths are untouched.

Tests should check four things. First, that clearing a single pixel in a 4-bit image zeroes only its nibble, high for even `x` and low for odd `x`, on a row other than 0 with an odd width, to exercise the rounded pitch. Second, the same for 2-bit pixels at each of the four positions within a byte. Third, that a 16-bit gray and a 16-bit RGB run zero exactly 2 and 6 bytes per pixel and leave the neighbouring bytes intact. Fourth, that a 3-bit or 12-bit pixel size still throws the same exception with the same message.

@@ -4,8 +4,8 @@
  * writes the stream as is, or re-encodes it as TIFF or PNG. JPEG data is decoded first through
  * PdfImageDecoder, and color spaces the encoders cannot take are converted to RGB one pixel at a
  * time. The Clear methods zero pixels directly in the buffer of an in-memory stream for redaction,
- * choosing a routine by bits per pixel. Rows are assumed to be tightly packed, with 1-bit rows
- * rounded up to whole bytes.
+ * choosing a routine by bits per pixel: packed 1-, 2- or 4-bit pixels, or pixels of whole bytes.
+ * Rows are assumed to be tightly packed, with rows of pixels below a byte rounded up to whole bytes.
  */
 using System;
 using System.ComponentModel;
@@ -576,14 +576,20 @@
                 startX = temp;
             }
             // Bits per pixel picks the routine. 8-bit RGB gives 24, 8-bit CMYK gives 32, 8-bit
-            // gray or indexed gives 8, and a 1-bit mask with no color space gives 1. Any other
-            // size, such as 16-bit samples, throws.
+            // gray or indexed gives 8, and a 1-bit mask with no color space gives 1. 2- and 4-bit
+            // pixels are cleared within their packed bytes, and any other multiple of 8, such as
+            // 16-bit gray (16) or 16-bit RGB (48), is cleared byte by byte. Sizes that are neither,
+            // such as 3 or 12 bits, throw.
             int pixelSizeBits = this.bitsPerComponent * (this.colorSpace != null ? this.colorSpace.ColorComponentCount : 1);
 
             switch (pixelSizeBits)
             {
                 case 1:
                 this.ClearPixels1Bit(startX, endX, y);
+                break;
+                case 2:
+                case 4:
+                this.ClearPixelsSubByte(startX, endX, y, pixelSizeBits);
                 break;
                 case 8:
                 this.ClearPixels8Bit(startX, endX, y);
@@ -595,6 +601,11 @@
                 this.ClearPixels32Bit(startX, endX, y);
                 break;
                 default:
+                if (pixelSizeBits > 0 && pixelSizeBits % 8 == 0)
+                {
+                    this.ClearPixelsBytes(startX, endX, y, pixelSizeBits / 8);
+                    break;
+                }
                 throw new PdfUnsupportedDataException("Image format not supported for redaction.");
             }
         }
@@ -647,6 +658,27 @@
             }
         }
 
+        private void ClearPixelsSubByte(int startX, int endX, int y, int bitsPerPixel)
+        {
+            PdfMemoryStream ms = (PdfMemoryStream)this.imageStream;
+
+            // Rows are rounded up to whole bytes with the leftmost pixel in the high bits, so a
+            // width of 5 at 4 bits per pixel gives a pitch of 3 bytes.
+            int pitch = (width * bitsPerPixel + 7) / 8;
+            int rowStart = pitch * y;
+            int pixelMask = (1 << bitsPerPixel) - 1;
+            int pixelsPerByte = 8 / bitsPerPixel;
+
+            for (int x = startX; x <= endX; x++)
+            {
+                // At 4 bits per pixel, even x is the high nibble (shift 4) and odd x the low
+                // nibble (shift 0) of byte x / 2.
+                int dataIndex = rowStart + x / pixelsPerByte;
+                int shift = 8 - bitsPerPixel * (x % pixelsPerByte + 1);
+                ms.Buffer[dataIndex] = (byte)(ms.Buffer[dataIndex] & ~(pixelMask << shift));
+            }
+        }
+
         private void ClearPixels8Bit(int startX, int endX, int y)
         {
             PdfMemoryStream ms = (PdfMemoryStream)this.imageStream;
@@ -685,5 +717,16 @@
             }
         }
 
+        private void ClearPixelsBytes(int startX, int endX, int y, int bytesPerPixel)
+        {
+            PdfMemoryStream ms = (PdfMemoryStream)this.imageStream;
+            // Pixels of whole bytes, such as 16-bit samples, have every byte of each pixel in the
+            // run set to 0; the run is contiguous, so it is cleared in one call.
+            int sourcePitch = width * bytesPerPixel;
+            int dataIndex = sourcePitch * y + bytesPerPixel * startX;
+            int count = (endX - startX + 1) * bytesPerPixel;
+            Array.Clear(ms.Buffer, dataIndex, count);
+        }
+
     }
 }
